Most tests in the jobs suite begin the same way: start the patient's device, type the code, tap start and accept the disclaimer. Each one spells those steps out by hand, and each repeats the literal patient code "11111", both in the typed step and in the server lookups. If sign-in gains a step or the test code changes, every copy has to be found and changed in the same way, and a missed one fails confusingly. The suite should state the patient code once and let each test reach the signed-in home in a single readable call. Every existing check must stay.

The suite drives the app as a user would, through `start` and `run` with step strings such as "type 11111", "tap startbutton" and "tap acceptbutn". Six tests need a patient who is already signed in and at home. Each of them starts with `start("patient")` and then a `run` whose first three steps are always the same, sometimes followed by one or two more steps in the same call. The sign-in sequence is written out by hand each time.

The patient code is the other repeated literal. "11111" is typed in the steps, used as a key into `server.patients`, and compared against the `patient` field of a sent alert. These uses are not independent. The lookup only finds the right record because it matches what was typed. Nothing in the file expresses that link; it holds only because the same five characters were copied each time.

This is more than cosmetic. If the disclaimer flow gains a step, or the test data moves to another code, the maintainer has to find every copy. A missed copy would not fail cleanly. A test that signs in with one code and reads `server.patients` with another would throw on a missing key, or read a record the test never touched. The intent of each test is also buried under the repeated preamble. What `getting_a_friend_code_shows_it_with_send_code` actually checks starts only on its third line.

I will name the code once, as a constant `patientcode` next to the existing `accepted` and `alerted` constants, and use it in every step string and server lookup that today holds "11111". I will also add a small helper, `signin`, that calls `start("patient")` and then a single `run` with the three sign-in steps followed by any further steps passed to it. It returns the screen that `run` returns.

The detail that matters most is how many `run` calls there are. Several tests put a fourth or fifth step in the same call as the sign-in steps, for example "tap taphere" or "tap taphere", "tap sendcode". Other tests make a separate `run` for the next step. A test comment notes that "wait 0" runs only the settle, so each `run` call probably settles once after its steps. Turning one call into two would add a settle and could change timing, which matters in the test that waits 5 and then 6 seconds. So the helper must keep one call where there was one. It joins its steps with the extra ones through `Concat` from the already imported `System.Linq` and passes them to `run` as one array. That relies on `run` taking `params string[]`, which is probably so given how it is called with one or many strings. Where a test today makes a separate `run` for the next step, as with "tap dochecklist" in the checklist test, I keep that separate call and only replace the preamble with `signin()`.

Here is one example. Under the present lines, the sending test calls `start("patient")` and then `run("type 11111", "tap startbutton", "tap acceptbutn", "tap taphere")`. Under the new lines, `signin("tap taphere")` makes the same start and the same single `run` with the same four strings in the same order, because "type " + patientcode gives "type 11111". The lookup `server.patients[patientcode]` reads the same record as `server.patients["11111"]` did.

The feedback test is the second example. `signin("tap feedbackbutton")` produces exactly the four-step call it makes today. In the disclaimer-acceptance test, `signin()` with no extra steps produces the three-step call, and the following assertion on "questiontime" still runs after the same single settle.

I considered a helper that splits sign-in into its own `run` and lets each test make a second `run` for the rest. It would read slightly more naturally, but it changes the settle count as described above. I also considered a helper that takes the code as a parameter. No test signs in with a different code, though, so a parameter would only invite the very mismatch the change exists to prevent.

Some places use the code without signing in fully. The first test types the code and taps start but never accepts. The cancelling test does the same before tapping cancel. `a_patients_code_shows_the_patient_disclaimer_then_home` types the code and then calls `pressstart` directly so it can read the "Checking ID..." text. None of these fit the helper. They keep their own `run` calls, with only the literal replaced by the constant. The friend checklist test compares `"11111"` with the alert's `patient` field, and that becomes `patientcode` too. The resend test's `Assert.Null` on the patient's `buddy` does the same.

The steps string sent to `run` stays byte for byte as it was in every test, so no assertion is dropped or loosened. Each `Assert` line survives unchanged apart from the key or expected code now being the constant. Tests that start the patient without typing a code, such as the offline test and the back-key test, do not change at all.

The names need care. `patientcode` must not clash with the local `code` variables that several tests assign from `pair()` or from the server's `buddy` field, which is why it does not use the shorter name. The `device` base class probably has no member called `signin`, and that is worth a quick check when building. The helper gets a short comment in the style of the file's others. It says that the steps all go into one run, so a later reader knows why it is built that way and does not split it.

The tests themselves pin this down. If the helper ever drifted from the old sequence, the disclaimer-acceptance test's "questiontime" check and the timed resend/remove-friend test would be the first to notice. They depend on the accept step and on the settle count respectively.

@@ -9,6 +9,16 @@
 {
     const string accepted = "Your friend or relative has accepted";
     const string alerted = "Your friend or relative has had an alert";
+    // the code every patient in these tests signs in with
+    const string patientcode = "11111";
+
+    // starts the patient's device, types the code, taps start, accepts the disclaimer and then
+    // takes the given steps, all in one run, so they settle together; returns the last screen
+    string signin(params string[] then)
+    {
+        start("patient");
+        return run(new[] { "type " + patientcode, "tap startbutton", "tap acceptbutn" }.Concat(then).ToArray());
+    }
 
     [Fact]
     public void start_shows_the_id_screen_loads_the_content_and_registers_for_push()
@@ -20,7 +30,7 @@
         Assert.Equal(server.players.Single(), PlayerPrefs.GetString("thisonesignal"));
         Assert.StartsWith("Keep Me Safe does not replace your care team.", phone.app.disclaimertext.text);
         Assert.Equal("Did the app help you feel safe?", phone.app.questcontents.questions[1].question_en);
-        run("type 11111", "tap startbutton");
+        run("type " + patientcode, "tap startbutton");
         // after a valid ID, a restart goes straight to home
         Assert.Contains("[patienthomescreen logo_en]", start("patient"));
     }
@@ -29,7 +39,7 @@
     public void a_patients_code_shows_the_patient_disclaimer_then_home()
     {
         start("patient");
-        run("type 11111");
+        run("type " + patientcode);
         // called directly, not tapped, so the text is read before a settle lets the check finish
         phone.app.pressstart();
         Assert.Equal("Checking ID...", phone.app.checkingcodetext.text);
@@ -41,12 +51,11 @@
     [Fact]
     public void accepting_the_disclaimer_as_friend_activates_the_code_and_tells_the_patient()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn");
+        signin();
         // accepting sets the question time 30 days ahead
         Assert.Equal(DateTime.Now.AddDays(30).Date, Convert.ToDateTime(PlayerPrefs.GetString("questiontime")).Date);
         pair();
-        cms.patient patient = server.patients["11111"];
+        cms.patient patient = server.patients[patientcode];
         Assert.NotNull(patient.accepted);
         Assert.Equal(PlayerPrefs.GetString("thisonesignal"), patient.buddyonesignal);
         Assert.Equal(new[] { patient.onesignal }, sent(accepted));
@@ -56,7 +65,7 @@
     public void cancelling_the_disclaimer_forgets_the_code()
     {
         start("patient");
-        run("type 11111", "tap startbutton");
+        run("type " + patientcode, "tap startbutton");
         Assert.Contains("[idscreen logo_en]", run("tap cancelbutn"));
         Assert.False(PlayerPrefs.HasKey("5digitcode"));
     }
@@ -78,8 +87,7 @@
     [Fact]
     public void a_patients_checklist_ends_in_an_alert_with_its_call_buttons_and_is_sent()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn");
+        signin();
         Assert.Contains("1. continue", run("tap dochecklist"));
         // this path through the cards ends at the major alert
         string screen = run("choose 1", "choose 1", "choose 3", "choose 3");
@@ -97,20 +105,18 @@
     [Fact]
     public void getting_a_friend_code_shows_it_with_send_code()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn");
+        signin();
         string screen = run("tap taphere");
-        Assert.Matches("^[0-9]{5}$", server.patients["11111"].buddy);
-        Assert.Contains("buddycode: " + server.patients["11111"].buddy, screen);
+        Assert.Matches("^[0-9]{5}$", server.patients[patientcode].buddy);
+        Assert.Contains("buddycode: " + server.patients[patientcode].buddy, screen);
         Assert.Contains("sendcode: send code", screen);
     }
 
     [Fact]
     public void sending_the_code_opens_an_sms_and_home_offers_resend()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn", "tap taphere");
-        string code = server.patients["11111"].buddy;
+        signin("tap taphere");
+        string code = server.patients[patientcode].buddy;
         string screen = run("tap sendcode");
         Assert.Contains("phone opens sms:?body=This%20is%20your%20Keep%20Me%20Safe%20friend%20code%3A%20" + code, screen);
         Assert.Contains("lastgeneratedbuddycode: " + code, screen);
@@ -120,11 +126,10 @@
     [Fact]
     public void the_patients_home_learns_within_ten_seconds_that_the_friend_accepted()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn", "tap taphere", "tap sendcode");
+        signin("tap taphere", "tap sendcode");
         // set on the server only; the home has to learn it by itself, after 5 s it still offers
         // resend, after 11 s remove friend
-        server.patients["11111"].accepted = DateTime.Now;
+        server.patients[patientcode].accepted = DateTime.Now;
         Assert.Contains("friendpend: resend code", run("wait 5"));
         Assert.Contains("friendpend: remove friend", run("wait 6"));
     }
@@ -137,7 +142,7 @@
         start("patient");
         string screen = run("tap friendpend");
         Assert.Contains("taphere: tap here for code", screen);
-        Assert.Null(server.patients["11111"].buddy);
+        Assert.Null(server.patients[patientcode].buddy);
         run("tap taphere", "tap sendcode");
         Assert.Contains("phone opens sms:", run("tap friendpend"));
     }
@@ -171,15 +176,14 @@
         Assert.Equal(0.75f, phone.app.checklisttoshrink.transform.localScale.x);
         Assert.Contains("bgimage: #D78D23", run("choose 1", "choose 2"));
         Assert.Equal(code, server.alerts.Single()["access_key"].ToString());
-        Assert.Equal("11111", server.alerts.Single()["patient"].ToString());
+        Assert.Equal(patientcode, server.alerts.Single()["patient"].ToString());
         Assert.Equal("amber_alert,Welcome:continue,Feeling:No,amber_alert:", server.checklists.Single()["csv"].ToString());
     }
 
     [Fact]
     public void feedback_answers_and_comment_are_sent()
     {
-        start("patient");
-        run("type 11111", "tap startbutton", "tap acceptbutn", "tap feedbackbutton");
+        signin("tap feedbackbutton");
         Assert.Contains("qbox1: answer 4", run("answer 2 4"));
         run("answer 1 2", "comment easy to use", "tap qsubmit");
         // question 3 was not answered, so it is 0
